The military strength effect should give each linked house exactly the change its prediction names. Today a house that appears twice in the linked list gets the amount twice, and the amount is worked out again for every house while strengths are already being written, so houses in one run could be treated differently. An amount of zero still rewrites every house's strength and still shows a prediction. Each house should receive one and the same amount once per run. A zero amount should touch no strength and show no prediction, so that authors and players can trust the text.

The effect makes a promise in GetDescriptionScript and keeps it in Do, and the two do not quite match. The description formats a single Amount next to a description of the linked houses. Do walks HouseList entry by entry, asks GetDeltaStrength for a delta inside the loop, adds it to the strength from MilitaryDom and writes the sum back. Nothing in that loop ties the result to one amount per house.

The first mismatch is repetition. The loop is driven by list entries and not by distinct houses, so two entries for the same house mean two reads, two additions and two writes, the second on top of the first. Whether ListLink can hand back repeated houses has to be checked, but a story list assembled from several sources probably can, and this code has no defence if it does. The header comment limits the amount to -100 through 100, and repetition quietly steps outside that range.

Take Interceptor with an amount of 20 and a list of A, B, A. GetDeltaStrength yields (0, 20, 0), as its comment says. Under the present lines A is given that delta at index 0 and again at index 2, so the effect asks for 40 in total for A and 20 for B. With -60 the same list asks for -120 for A, more than an author could enter in one amount. With the new lines the list is reduced to A, B before the loop, and each house gets 20, or -60, once.

The second mismatch is when the amount is read. GetDeltaStrength calls both VesselSelector.GetSelectedItem and Amount.GetValue, and it runs once per house, after earlier houses have already been written. If either node ever answers differently between calls, for instance because its value depends on game state, houses in the same run get different deltas. I settle the delta before the loop and pass the amount into GetDeltaStrength, so the value tested for zero is also the value applied.

The third is zero. With an amount of 0 the delta is (0, 0, 0), yet every house is still read and written back through ToReal, and the description still comes out as a prediction of a change of 0. I want both sides to ask the same question, so one small predicate on the amount serves Do and GetDescriptionScript alike. Do returns before it touches the link, and the description returns null. Null is already the answer when no list is linked, so callers have to cope with it today.

For the repeats I considered skipping a house inside the loop once it has been handled. That works, but it mixes choosing the houses with changing them. Compacting the scratch list first leaves the loop as plain arithmetic. A HashSet decides whether a house is new, and the kept entries move forward in the same list, so first appearances stay in order and B still follows A. HashSet lives in System.Collections.Generic, the namespace that List already needs. It compares houses by whatever equality House defines, which is probably reference identity and is what I want here.

The compaction is safe in place because the write position never passes the read position. An empty list keeps zero entries, RemoveRange is asked to remove none, and the loop does not run. A list without repeats copies each entry onto itself and ends up unchanged. The set is cleared as soon as the compaction is done, and HouseList is still cleared at the end of Do, so neither carries houses into the next run. The early return for zero happens before either is filled, so it leaves nothing behind.

I deliberately leave some things alone. A negative amount can still push a strength down as far as SetStrength permits, and whether that method limits its input is a separate matter. The description keeps its text key and parameters, and within the branch for a linked list it reads the amount once and uses that value for both the check and the text. I also add no further child node for choosing between the two ways of treating repeats, since another input could affect stories that are already saved. The header comment and the summary on the description both need updating, because they describe the list handling and the null case.

A test should pin down the list A, B, A with Interceptor and 20, expecting one write per house and a rise of 20 each, with A written before B. A second should use 0 and expect no call to SetStrength and a null description even with a list linked. A third could use an amount source that changes between reads and expect both houses to receive the first value. Finally, a list without repeats and a nonzero amount should give the strengths and the prediction it gives now, and running the effect twice should apply the amount once per run.

@@ -1,9 +1,10 @@
 /*
  * Story effect that adds a fixed amount to one vessel type's fleet strength for each house in a
  * linked list. Its three fixed children supply the houses, the vessel type and an amount limited
- * to -100 through 100. OnRefsUpdated caches the MilitaryDom that Do relies on whenever the game
- * reference changes. The scratch HouseList is filled from the link at the start of Do and cleared
- * at the end.
+ * to -100 through 100. The amount is read once per run and each house receives it once, however
+ * often the list names that house; an amount of zero changes nothing and predicts nothing.
+ * OnRefsUpdated caches the MilitaryDom that Do relies on whenever the game reference changes. The
+ * scratch HouseList is filled from the link before Do changes any strength and cleared at the end.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 	{
 		#region Fields
 		private List<House> HouseList = new List<House>();
+		private HashSet<House> SeenHouses = new HashSet<House>();
 
 		private Telmetra.StarDynasties.Engine.Creator.Story.StoryNumberNode Amount;
 		private Telmetra.StarDynasties.Engine.Creator.Story.Context.ListLink<House> HouseListLink;
@@ -43,21 +45,53 @@
 
 		public override void Do(EventUpdate update, Decision decision)
 		{
-			this.HouseListLink.Get(this.HouseList);
+			float amount = this.Amount.GetValue();
+			if (this.ChangesStrength(amount) == false)
+				return;
+
+			// Settled ahead of the loop so that writing one house's strength cannot alter what the
+			// next house is given.
+			FleetStrength deltaStrength = this.GetDeltaStrength(amount);
+
+			this.CollectHouses();
 			for (int i = 0; i < this.HouseList.Count; i++)
 			{
-				FleetStrength deltaStrength = this.GetDeltaStrength();
-
 				FleetStrength strength = this.MilitaryDom.GetStrength(HouseList[i]);
 				strength += deltaStrength;
 				this.MilitaryDom.SetStrength(HouseList[i], strength.ToReal());
 			}
 			this.HouseList.Clear();
 		}
-		private FleetStrength			GetDeltaStrength()
+
+		/// <summary>
+		/// Fills HouseList from the link, keeping only the first entry of each house, in order.
+		/// </summary>
+		private void CollectHouses()
+		{
+			this.HouseListLink.Get(this.HouseList);
+
+			int keptCount = 0;
+			for (int i = 0; i < this.HouseList.Count; i++)
+			{
+				House house = this.HouseList[i];
+				if (this.SeenHouses.Add(house) == true)
+					this.HouseList[keptCount++] = house;
+			}
+			this.HouseList.RemoveRange(keptCount, this.HouseList.Count - keptCount);
+			this.SeenHouses.Clear();
+		}
+
+		/// <summary>
+		/// An amount of zero leaves every fleet as it is, so it is neither applied nor predicted.
+		/// </summary>
+		private bool ChangesStrength(float amount)
+		{
+			return amount != 0.0f;
+		}
+
+		private FleetStrength			GetDeltaStrength(float amount)
 		{
 			Vessel vessel = this.VesselSelector.GetSelectedItem();
-			float amount = this.Amount.GetValue();
 
 			// Only the slot matching the selected vessel gets the amount and the other two are
 			// zero; for example, Interceptor with 20 gives (0, 20, 0).
@@ -65,17 +99,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when no house list is linked. Otherwise it formats the prediction text,
-		/// using the vessel's enum value as an index into VesselElementList to get the icon ID and
-		/// its hex color.
+		/// Returns null when no house list is linked or the amount is zero. Otherwise it formats the
+		/// prediction text, using the vessel's enum value as an index into VesselElementList to get
+		/// the icon ID and its hex color.
 		/// </summary>
 		public override string GetDescriptionScript()
 		{
 			if (this.HouseListLink.HasValue == true)
 			{
+				float amount = this.Amount.GetValue();
+				if (this.ChangesStrength(amount) == false)
+					return null;
+
 				Vessel vessel = this.VesselSelector.GetSelectedItem();
 
-				return Parameters.Format("Prediction.Effect.ModifyMilitaryStrengthByVesselType", "Amount", this.Amount.GetValue(),
+				return Parameters.Format("Prediction.Effect.ModifyMilitaryStrengthByVesselType", "Amount", amount,
 					"VesselCol", Telmetra.StarDynasties.Engine.Simulation.Military.MilitaryDom.VesselElementList[(int)vessel].Image.Color.ToHex(),
 					"VesselImageID", Telmetra.StarDynasties.Engine.Simulation.Military.MilitaryDom.VesselElementList[(int)vessel].Image.ID,
 					"HouseList", this.HouseListLink.GetDescriptionScript());
